When a stored averaging descriptor carries a detector or hold code that this version does not know, reading it quietly gives None. The caller cannot tell that apart from data that really was stored with no detector or no hold, so a display can present unknown settings as if they were genuine.

After reading from any of the three formats, it should be possible to ask, separately for detector and hold, whether the stored code was replaced. A clone should give the same answer. The fallback to None and the stored formats must stay as they are.

The header comment states the present rule plainly: detector or hold codes outside their range are read back as None rather than failing. That is a reasonable choice for a reader, because one odd code should not make a whole measurement unreadable. The trouble is that the fallback leaves no trace. Once the reader assigns DetectorType.None, the code it came from exists only in the local variable n, and n is overwritten as soon as the hold code is read.

Take a record with detector code 9 and hold code 3. Today the descriptor comes out with Detector equal to DetectorType.None and Hold equal to HoldType.None, and nothing else on it says that two settings were lost. With the new properties the same record still gives None for both, but DetectorCodeReplaced and HoldCodeReplaced are both true. A record with detector code 2 and hold code 1 keeps those values as before, and both properties are false.

I want two answers and not one combined flag. The codes are checked independently, and a record can easily have a good hold code next to an unknown detector code. A single flag would force the caller to distrust both settings, or to guess which of the two None values is the stand-in. Two read-only booleans beside the existing settings are easy to bind to and cost nothing to anyone who ignores them.

Throwing on an unknown code would also make the loss visible, but it would turn data that loads today into data that fails, which contradicts the documented behaviour. Keeping the raw code and writing it out again would go further than needed and would change what gets stored. So the fallback stays, the writers stay, and the flags live only in memory. The consequence is that a descriptor read with a replaced code and then saved is written with None, and reading that copy back will probably report nothing replaced. I think that is right, since the property describes the code most recently read, and I say in its comment that it is not stored.

The detector flag has to be worked out while n still holds the detector code. The line that reads the time constant is a good spot, because the detector has just been settled there and n is not reassigned until the hold code is fetched. The hold flag goes directly after that fetch, ahead of the check that keeps 0 to 2. Each flag is the plain negation of the accepted range: n < 0 || n > 6 for the detector and n < 0 || n > 2 for hold. The boundary values 0, 6 and 2 therefore count as recognised, while -1, 7 and 3 do not.

That does restate the bounds next to the existing checks, and I considered moving both conversions into shared helpers. It would touch every branch in all three readers for a feature that needs only two assignments in each, so I prefer to leave the conversions alone. Anyone who widens the accepted codes later has to adjust the flag alongside, and having the two close together makes that hard to miss. I also assume that the codes for None itself lie inside the accepted ranges, which is probably so but is worth checking against the enums; otherwise a genuine None would be reported as replaced.

The binary reader differs from the two constructors in one way that matters here: it fills an existing descriptor, so the same object can be used for one record after another. Setting a flag only in the fallback branch would leave it true after a later, perfectly good record. Assigning the result of the comparison on every read avoids that. No further read sits between a setting and its flag either, so if the stream ends part way through, a flag should still match the setting it belongs to.

Clone needs attention too. It builds the copy through the full constructor, which takes the settings but knows nothing of how they were obtained, so a clone would claim its None values were genuine. I do not want to widen that public constructor for this, so Clone sets the two private fields on the new object before returning it.

I also have to decide what happens when a caller assigns Detector or Hold afterwards. Those properties are virtual, so clearing a flag in the setter would depend on every override calling the base. I define the new properties as a statement about what was read, and later assignments leave them alone. The comments say so, and a descriptor that was only constructed reports false for both.

Tests should run each of the three formats with detector codes -1, 0, 6 and 7 and hold codes -1, 0, 2 and 3, checking the setting and its flag together. One case should mix a bad detector code with a good hold code to show that the answers are independent. Another should read a bad binary record and then a good one into the same descriptor and expect both flags to be false. A last one should clone a descriptor with a replaced code and find the same answers on the copy.

@@ -5,7 +5,8 @@
  * first, then version 1, then the five fields in one fixed order. Each reader runs the matching
  * base routine and then takes the fields back in that same order. Readers reject any other version
  * with a SerializationException. Detector or hold codes outside their range are read back as None
- * rather than failing.
+ * rather than failing; DetectorCodeReplaced and HoldCodeReplaced tell the caller when that
+ * happened. Those two flags exist only in memory and are not part of any of the formats.
  */
 using System;
 using System.IO;
@@ -106,6 +107,32 @@
             set {
                 linear = value;
             } 
+        }
+
+        private bool detectorCodeReplaced;
+        /// <summary>
+        /// True if the detector code last read was outside 0 to 6, so that Detector was set to
+        /// DetectorType.None in its place. False if the code was in range, and for a descriptor
+        /// that was never read. Later changes to Detector do not affect it, and it is not stored.
+        /// </summary>
+        public bool DetectorCodeReplaced
+        {
+            get {
+                return detectorCodeReplaced;
+            }
+        }
+
+        private bool holdCodeReplaced;
+        /// <summary>
+        /// True if the hold code last read was outside 0 to 2, so that Hold was set to
+        /// HoldType.None in its place. False if the code was in range, and for a descriptor that
+        /// was never read. Later changes to Hold do not affect it, and it is not stored.
+        /// </summary>
+        public bool HoldCodeReplaced
+        {
+            get {
+                return holdCodeReplaced;
+            }
         }
 
         /// <summary>
@@ -126,11 +153,15 @@
 
         /// <summary>
         /// Builds the copy through the full constructor. Base-class state other than category,
-        /// group index and index comes from the parameterless constructor's defaults.
+        /// group index and index comes from the parameterless constructor's defaults. The two
+        /// replaced-code flags are not constructor arguments, so they are carried over separately.
         /// </summary>
         public override object Clone()
         {
-            return new AveragingDescriptor(category, groupIndex, index, detector, timeConstant, hold, holdTime, linear);
+            AveragingDescriptor copy = new AveragingDescriptor(category, groupIndex, index, detector, timeConstant, hold, holdTime, linear);
+            copy.detectorCodeReplaced = detectorCodeReplaced;
+            copy.holdCodeReplaced = holdCodeReplaced;
+            return copy;
         }
 
         /// <summary>
@@ -177,9 +208,12 @@
                     detector = DetectorType.None;
                 }
 
+                // n still holds the detector code here.
+                detectorCodeReplaced = n < 0 || n > 6;
                 timeConstant = info.GetInt32("TimeConstant");
 
                 n = info.GetInt16("Hold");
+                holdCodeReplaced = n < 0 || n > 2;
                 // Hold uses the same fallback: 0 to 2 are kept, while e.g. 3 becomes
                 // HoldType.None.
                 if (n >= 0 && n <= 2)
@@ -220,9 +254,12 @@
                     detector = DetectorType.None;
                 }
 
+                // n still holds the detector code here.
+                detectorCodeReplaced = n < 0 || n > 6;
                 timeConstant = BKXmlSerializationUtil.ReadElementInt32(xmlReader, "TimeConstant");
 
                 n = BKXmlSerializationUtil.ReadElementInt16(xmlReader, "Hold");
+                holdCodeReplaced = n < 0 || n > 2;
                 if (n >= 0 && n <= 2)
                 {
                     hold = (HoldType)n;
@@ -345,9 +382,13 @@
                         detector = DetectorType.None;
                     }
 
+                    // n still holds the detector code here. Both flags are assigned on every read,
+                    // so a reused descriptor does not keep the result of an earlier record.
+                    detectorCodeReplaced = n < 0 || n > 6;
                     timeConstant = GetInt32();
 
                     n = GetInt16();
+                    holdCodeReplaced = n < 0 || n > 2;
                     if (n >= 0 && n <= 2)
                     {
                         hold = (HoldType)n;
